Gamma always reads its lookup table at the entry just below the sample. For most of the range that error is tiny, but near black the curve is very steep. With gamma 2, every input below 1/32768 comes out as exactly 0, and the next entry jumps straight to about 0.0055. Faint detail in the shadows gets flattened or banded, which hurts astro images where most of the signal sits just above zero. I would like an opt-in way for Gamma to produce smooth results between table steps. Existing callers must get exactly the output they get today unless they turn it on.

Apply builds a table of 32769 entries holding (i/32768)^(1/gamma). Each selected sample is clamped to [0, 1] and multiplied by 32768, and the product is cast to int. That cast truncates, and the existing comment says so: inputs between table steps take the lower entry. The looked-up value is then blended with the unclamped original by `amount`, optionally scaled by the mask.

For a smooth curve with 32768 steps, truncation is harmless over most of the range. The problem is the bottom end. For gamma above 1 the curve x^(1/gamma) has an unbounded slope at zero, so the first interval of the table covers a large jump in output. With gamma 2, entry 0 is 0 and entry 1 is (1/32768)^0.5, about 0.0055. Every input from 0 up to just under 1/32768 maps to 0. An input of 0.00001 gives table index 0 and a result of 0, while the true value is about 0.0032. The first few steps above that are coarse in the same way. That is where stretched astronomical data lives, so a gamma stretch meant to lift faint signal posterizes or crushes it instead.

The natural remedy is linear interpolation between the two neighbouring entries. The table already has the shape for it: the extra entry at index `steps` exists so an input of exactly 1 maps to 1. That same entry also gives the last interval an upper end. The work per sample is two more table reads, two subtractions and a multiply-add. No second table and no change to the table size is needed.

One alternative is to raise `steps` so the table is finer. That only shrinks the dead zone near zero; it does not remove it. It also makes every call build a larger table, whether or not the caller cares. The other alternative is to drop the table and call Math.Pow per sample. That throws away the reason the table exists and costs far more across a full image. Interpolation keeps the table and its cost while fixing the shape of the output.

I want this to be opt-in rather than a silent change of behaviour. The program's own processing path constructs Gamma with an image, sets `gamma` from the settings and calls Apply. A test does the same with gamma 2 and checks the output. Changing every result slightly would move those values. So the default stays truncation, and a caller has to ask for interpolation.

There are two ways to express the option. One is to add another entry to the PropertiesCollection. The only entries I know of there are float ranges with a minimum, maximum and default. A float pretending to be a boolean would be awkward for any UI that presents these properties as sliders. The class already has a precedent for a plain switch outside the collection: `ApplyMask` is a bool backed by a field. So I add an `interpolate` field next to `applyMask` and a public `Interpolate` property beside `Mask`. I give it both a getter and a setter, because a caller may want to read back the mode it set. Both constructors set it to false explicitly, the way they do for `applyMask`. The field initializer already says false, so this is only for consistency with the surrounding style.

Inside the loop, the clamped sample times `steps` becomes a double `pos`. The integer index `table` is `(int)pos`, exactly as before, so the truncating path reads the same entry it reads today. When `interpolate` is set, I take the fractional part `pos - table` as a float. I add that fraction of the difference between `gammaTable[table + 1]` and `gammaTable[table]` to `val`.

The guard `table < steps` matters. An input of 1 or above clamps to 1.0, `pos` is 32768, `table` equals `steps`, and there is no entry at `table + 1`. Without the guard that read would run off the end of the array. With it, the last entry is read directly and 1 still maps to 1 in both modes. Inputs at or below 0 clamp to 0, give `table` 0 and fraction 0, and produce 0 in both modes. An input landing exactly on a table step has fraction 0, so interpolation returns the stored entry unchanged. Both modes therefore agree on every grid point and differ only between them.

Everything after the lookup stays as it is. The blend uses the unclamped original, the mask scaling and the clamping of the effective weight are untouched, and so is the channel selection. Interpolation only changes `val`. A sample outside [0, 1] is still blended toward the value at the clamped end, and with `amount` 0 the image is still unchanged.

Two examples with gamma 2. First, an input of 0.00001: `pos` is 0.32768 and `table` is 0. Today the result is 0. With interpolation it is 0.32768 times about 0.0055, roughly 0.0018. That is not the exact 0.0032, but it is no longer flattened to black, and it rises steadily with the input instead of jumping. Second, an input of 0.3: `pos` is 9830.4. Today the output is entry 9830, about 0.547711, against a true value of about 0.547723. With interpolation it is about 0.547723, essentially exact. The effect is negligible in the midtones and large near zero, which is exactly the intent.

Two comments need mending. The one above the table build says the extra entry lets 1 map to 1; it should also say that the entry bounds the last interval when interpolating. The one above the lookup says outright that the product is truncated and inputs take the lower entry. That is now only true by default, so it has to describe both modes and explain why an input of exactly 1 is read directly.

A test should pin down four things. With `Interpolate` left off, outputs for gamma 2 match today's values, for instance 0.25 giving 0.5. With it on, an input halfway between two steps gives the average of the two entries, and an input of 0.00001 gives a small positive value rather than 0. Inputs of 1 and values above 1 must not throw and must still map to 1 before blending.

@@ -18,6 +18,7 @@
 		FloatImage image = null;
     FloatImage mask = null;
     bool applyMask = false;
+    bool interpolate = false;
 
     public PropertiesCollection Properties 
     {
@@ -51,6 +52,14 @@
     {
       set{mask = value;}
     }
+
+    // When true, samples falling between two table steps are mapped by linear interpolation
+    // of the neighbouring entries instead of taking the lower entry. Off by default.
+    public bool Interpolate
+    {
+      get{return interpolate;}
+      set{interpolate = value;}
+    }
     
     public Gamma() 
     {
@@ -60,6 +69,7 @@
       
       targetplane = Channel.all;
       applyMask = false;
+      interpolate = false;
 
     }
 
@@ -73,6 +83,7 @@
       targetplane = Channel.all;
       targetRegion = new Rectangle(0, 0, image.Width, image.Height);
       applyMask = false;
+      interpolate = false;
     }
 
     public void SetImage(FloatImage image) 
@@ -95,7 +106,8 @@
       float[] gammaTable = new float[steps + 1];
 
       // Entry i holds (i/32768)^(1/gamma); with gamma 2, entry 8192 (input 0.25) holds 0.5. The
-      // extra entry lets an input of exactly 1 map to 1.
+      // extra entry lets an input of exactly 1 map to 1, and gives the last interval its upper
+      // end when interpolating.
       for (int i = 0; i < steps + 1; i ++) gammaTable[i] = (float)Math.Pow((float)i / (double)steps, (1d / gamma));
 
 
@@ -113,11 +125,19 @@
 					for (int j = 0; j < image.ColorPlanes; j ++, idx ++)
 						if ((this.targetplane == Channel.all || (int)this.targetplane == j) || this.image.ColorPlanes == 1) 
 						{ 
-              // The sample is clamped to [0, 1] only for the lookup, and the product is truncated,
-              // so inputs between table steps take the lower entry; the blend below still uses the
-              // unclamped original.
-              int table = (int)(Math.Max(0.0, Math.Min(1.0, image.Data[idx])) * (double)steps);
+              // The sample is clamped to [0, 1] only for the lookup; the blend below still uses the
+              // unclamped original. By default the position is truncated, so inputs between table
+              // steps take the lower entry. With interpolation on, the two neighbouring entries are
+              // mixed by the fractional part of the position instead. An input of exactly 1 sits on
+              // the last entry, which has no upper neighbour, so it is read directly either way.
+              double pos = Math.Max(0.0, Math.Min(1.0, image.Data[idx])) * (double)steps;
+              int table = (int)pos;
               float val = gammaTable[table];
+              if (interpolate && table < steps)
+              {
+                float frac = (float)(pos - table);
+                val += (gammaTable[table + 1] - gammaTable[table]) * frac;
+              }
 
               float a = amount;
               if (doThisMask)
